When refreshing a project's XER files stops partway, nothing records which file was being worked on, how long it ran, or how many files were never reached and still show as pending. Make the refresh leave that trail, without changing its outcome.

The method first writes the `Operation.Refresh` initial status for every collected file, then awaits `csBridge.refreshXerFile` for each one in turn. If one of those awaits throws, the loop ends there and the exception leaves the method. The files behind it keep the status written before the loop, at least as far as this method is concerned. The exception may or may not mention a path, since that depends on the bridge, and nothing here ties it to an id, a path or a position in the run. A slow file is just as anonymous, because no timing is taken.

The loop is the right place for the record, as only it knows both the current file and how many remain. I use `Trace` from the standard library, so the output goes to whatever listeners the process has and no new dependency appears. A catch that logs and then uses a bare `throw` keeps the exception and its stack for the caller. Carrying on with the next file would be tempting, but it changes what a failed refresh means, and that is a separate decision. The time and the count come from a `Stopwatch` per file and a counter that advances only after a successful await.

Take three files with ids 4, 7 and 9, where the second throws. Today the exception surfaces and nothing is logged. With the change, file 4 gives an information entry ending in "(1 of 3)", and file 7 gives an error entry with its id, path, elapsed milliseconds, "1 later file(s) not refreshed" and the exception text. The same exception then surfaces. If all three succeed, there are three information entries and the project is re-read as before.

I word the success entry as "returned" rather than "succeeded", because the bridge probably can record a failed extract as a status without throwing. A cancellation that arrives as an exception is logged as an error too, which is acceptable since it also leaves later files untouched. A test should attach a trace listener, make the second of three refreshes throw, and pin down the id, the leftover count of 1, that the third file is never refreshed, and that the same exception instance reaches the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -116,9 +117,24 @@
 		{
 			csBridge.writeExtractStatus(item.Item2, CsBridge.initial(Operation.Refresh));
 		}
+		var refreshedCount = 0;
 		foreach (var item2 in xersToRefresh)
 		{
-			await csBridge.refreshXerFile(item2.Item1, item2.Item2);
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				await csBridge.refreshXerFile(item2.Item1, item2.Item2);
+			}
+			catch (Exception ex)
+			{
+				// The files after this one are never reached and keep the status written above, so
+				// their count is logged with the failure.
+				Trace.TraceError($"Refresh of XER file {item2.Item1} ({item2.Item2}) failed after {stopwatch.ElapsedMilliseconds} ms; {xersToRefresh.Count - refreshedCount - 1} later file(s) not refreshed: {ex}");
+				throw;
+			}
+			refreshedCount++;
+			// "Returned" only means that the call did not throw.
+			Trace.TraceInformation($"Refresh of XER file {item2.Item1} ({item2.Item2}) returned after {stopwatch.ElapsedMilliseconds} ms ({refreshedCount} of {xersToRefresh.Count}).");
 		}
 		// Returns the project as re-read from the registry, not the model that was passed in.
 		return registry.getProject(projectId);
